The shared empty placeholder that message parameters hold in place of null converts cleanly to every built-in type, but its ToType member throws InvalidOperationException for any target at all. A generic conversion to an enum, a nullable type or a struct such as TimeSpan or Guid therefore fails on an empty parameter. The same conversion to int or bool quietly yields zero or false. The empty value should give the neutral value of the requested type in these cases as well. It should still refuse reference types it cannot stand in for, and reject a missing target type with ArgumentNullException.

Today the placeholder behaves in two ways. Each typed conversion method returns a fixed neutral value: false, a space, zero, DateTime.MinValue or string.Empty. ToType ignores its arguments and throws InvalidOperationException. Message code stores this object whenever a parameter value is null, through `value ?? VeosMessageParameterValue.Empty`. So any consumer that converts parameter values generically can meet it.

Convert.ChangeType shows where the split hurts. For built-in targets it calls the typed methods, so Convert.ChangeType(Empty, typeof(int)) gives 0. For anything else it hands the work to ToType. Convert.ChangeType(Empty, typeof(DayOfWeek)), Convert.ChangeType(Empty, typeof(int?)) and Convert.ChangeType(Empty, typeof(TimeSpan)) all throw. A caller calling ToType(typeof(int), null) directly also gets an exception, even though ToInt32 would have answered 0. Whether an empty parameter converts cleanly depends on which path the caller took. That is the gap.

The wanted rule is that ToType gives the neutral value of the requested type wherever one is obvious, and only refuses where none is. I check the cases in a fixed order, because the order matters. A null target throws ArgumentNullException. Without that guard the new code would fail with a NullReferenceException, which is worse than a named argument error. Next, if the target can already hold this object (object, IConvertible or the class itself), I return this unchanged. Nullable targets come next and return null. The placeholder stands for "no value", so null is more faithful than a boxed zero. It also comes before the enum and primitive checks, although neither of those would catch int?, whose type code is Object.

Enums must be checked before the type code. Type.GetTypeCode on an enum reports the underlying integer code, so the primitive routing would hand back a boxed int rather than an enum value. Enum.ToObject(conversionType, 0) gives the enum member with value zero, which matches what ToInt32 already returns. After that, a private helper maps the type code to the existing typed methods. I considered repeating the literals inside ToType, but routing through ToBoolean, ToInt32, ToString(provider) and the others keeps one source of truth. If someone later changes ToChar's space, ToType follows. The helper returns null for codes without a method. That covers Object, Empty and DBNull. String is safe there because ToString(provider) returns string.Empty, never null.

Any remaining value type, such as TimeSpan, Guid or a user struct, gets Activator.CreateInstance(conversionType), its default. Every struct has a parameterless default, so this cannot fail for lack of a constructor. Reference types that reached this point have no natural empty form. I could return null for them, but that would quietly turn an unexpected target into a null reference further along. So they still get the parameterless InvalidOperationException they get today, with the same exception type and no new message text.

Examples. ToType(typeof(DayOfWeek), null) throws InvalidOperationException today; afterwards it returns DayOfWeek.Sunday. ToType(typeof(int?), null) throws today and returns null afterwards. ToType(typeof(decimal), null) throws today and returns 0m afterwards, the same as ToDecimal. ToType(typeof(Uri), null) throws InvalidOperationException both before and after. ToType(null, null) throws InvalidOperationException today and ArgumentNullException afterwards. Callers will notice that difference, so the task names it.

Nothing else in the class changes behaviour. GetTypeCode still reports TypeCode.Object. The typed methods keep their values, and both ToString forms still return string.Empty, so message formatting with an empty parameter still substitutes nothing. The only other text that needs mending is the header comment, which says flatly that ToType throws. It has to describe the new rule instead. The singleton, its Lazy construction and the Empty accessor are untouched, so the null-coalescing store in message code behaves as it does now.

A test should pin down each branch in order. An enum target returns its zero member and not a boxed int. int? and other nullable targets return null. typeof(object) and typeof(IConvertible) return the very same Empty instance. Every built-in code returns exactly what its typed method returns, including string.Empty for string and DateTime.MinValue for DateTime. TimeSpan and Guid give TimeSpan.Zero and Guid.Empty. A null target throws ArgumentNullException. An unrelated class such as Uri still throws InvalidOperationException. A test through Convert.ChangeType for an enum and a struct would confirm the public path, not only the direct call.

One edge is worth recording. A nullable enum such as DayOfWeek? hits the nullable branch first and yields null rather than Sunday. That is intended, and it does not rest on the order of the checks, because DayOfWeek? is not itself an enum. The provider argument is passed into the typed methods, but none of them read it. Passing it keeps the helper correct if one of them ever becomes culture-aware.

@@ -1,7 +1,9 @@
 /*
  * Serves as the shared placeholder that message parameters store when their value is null. Each
- * conversion returns a neutral value: false, a space, zero, DateTime.MinValue or empty text, while
- * ToType throws InvalidOperationException.
+ * conversion returns a neutral value: false, a space, zero, DateTime.MinValue or empty text. ToType
+ * gives the same neutral values by target type, null for nullable types, the zero member of enums and
+ * the default of other value types, and throws InvalidOperationException only for reference types the
+ * empty value cannot stand in for.
  */
 using System;
 
@@ -73,6 +75,33 @@
     /// </summary>
     public String ToString(IFormatProvider provider) => string.Empty;
 
+    /// <summary>
+    /// Routes a built-in type code to the matching conversion above, so ToType answers the same as the
+    /// typed methods. Returns null for codes that have no such method.
+    /// </summary>
+    private object ToPrimitive(TypeCode typeCode, IFormatProvider provider)
+    {
+      switch (typeCode)
+      {
+        case TypeCode.Boolean: return ToBoolean(provider);
+        case TypeCode.Char: return ToChar(provider);
+        case TypeCode.SByte: return ToSByte(provider);
+        case TypeCode.Byte: return ToByte(provider);
+        case TypeCode.Int16: return ToInt16(provider);
+        case TypeCode.UInt16: return ToUInt16(provider);
+        case TypeCode.Int32: return ToInt32(provider);
+        case TypeCode.UInt32: return ToUInt32(provider);
+        case TypeCode.Int64: return ToInt64(provider);
+        case TypeCode.UInt64: return ToUInt64(provider);
+        case TypeCode.Single: return ToSingle(provider);
+        case TypeCode.Double: return ToDouble(provider);
+        case TypeCode.Decimal: return ToDecimal(provider);
+        case TypeCode.DateTime: return ToDateTime(provider);
+        case TypeCode.String: return ToString(provider);
+        default: return null;
+      }
+    }
+
     #endregion conversion methods
 
     #endregion IConvertible Members
@@ -80,7 +109,45 @@
     /// <inheritdoc />
     public override string ToString() => string.Empty;
 
-    /// <inheritdoc />
-    public Object ToType(Type conversionType, IFormatProvider provider) => throw new InvalidOperationException();
+    /// <summary>
+    /// Converts the empty value to the neutral value of the requested type: this instance where it
+    /// fits, null for nullable types, the zero member of enums, the typed conversions above for
+    /// built-in types and the default of other value types. Other reference types are refused.
+    /// </summary>
+    public Object ToType(Type conversionType, IFormatProvider provider)
+    {
+      if (conversionType == null)
+      {
+        throw new ArgumentNullException(nameof(conversionType));
+      }
+
+      if (conversionType.IsInstanceOfType(this))
+      {
+        return this;
+      }
+
+      if (Nullable.GetUnderlyingType(conversionType) != null)
+      {
+        return null;
+      }
+
+      if (conversionType.IsEnum)
+      {
+        return Enum.ToObject(conversionType, 0);
+      }
+
+      object primitive = ToPrimitive(Type.GetTypeCode(conversionType), provider);
+      if (primitive != null)
+      {
+        return primitive;
+      }
+
+      if (conversionType.IsValueType)
+      {
+        return Activator.CreateInstance(conversionType);
+      }
+
+      throw new InvalidOperationException();
+    }
   }
 }
